The demo's schedule does not follow real time. Each timer tick adds the nominal 100 ms to the clock, no matter how long the tick actually took. When the dispatcher is busy rendering effects, ticks arrive late, so every scene change drifts later and later. The music, started at 12000 ms, keeps playing at real speed, so the visuals fall steadily out of sync with the soundtrack. Scene changes should happen at their listed times measured from when the show starts, even when individual ticks are delayed.

Today the tick handler does `totalTime += dispatcherTimer.Interval.TotalMilliseconds`. The clock is therefore just a tick counter scaled by 100, starting from 2000. The comment above that line already says so: late ticks push every step later. A DispatcherTimer only guarantees that a tick will not come earlier than its interval. On a UI thread that is also driving plasma, mandelbrot, furry and the other effects, ticks routinely arrive later than that. Every delay adds up permanently.

This matters because the schedule is a soundtrack schedule. Step 0 starts the mp3 and then lets it play on its own at real speed. All later thresholds are meant to line up with points in that track. Suppose ticks average 110 ms instead of 100. Under the present code, the step-12 threshold of 69000 is reached after 670 ticks, which is 73700 ms of real time after the timer started. The music began at tick 100, 11000 ms in. So furry appears 62700 ms into the song instead of 57000 ms, about 5.7 seconds late. The final fin.png at 125700 is off by more than eleven seconds. The Space-key handler, which records `totalTime` and is presumably used to mark beat times against the music, records values in the same drifting unit. Times captured that way cannot be trusted either.

The fix is to make `totalTime` derived rather than accumulated. I record the wall-clock moment the schedule timer starts. On every tick I set `totalTime` to the 2000 ms offset plus the real milliseconds elapsed since that moment. With the same 110 ms ticks, the tick that first passes 69000 comes at about 67000 ms of real time. Furry then appears within one tick of its intended point in the song, and the error never exceeds one tick's lateness. With perfectly punctual 100 ms ticks, the values are the same as before: 2000 + 100·n.

I considered other options. Shrinking the interval does not remove the drift; it only changes its rate. Reading `sound.Position` would sync to the music directly, but it is meaningless before step 0 starts the track. It also depends on how the media element reports position while buffering. The elapsed-wall-clock approach keeps every existing threshold, including the 2000 ms start offset and the pre-music steps, exactly as written. I use `DateTime.UtcNow` so a local clock change such as daylight saving cannot jump the schedule by an hour. Only `System` is needed, which the file already imports.

I take the start moment right before `dispatcherTimer.Start()`. That is after the busy wait on `mandelbrot.GetReadyToRun()` and after `fire.Start()`. This keeps the meaning the old code had: the clock starts counting when ticking starts, not when the page is constructed. Otherwise a slow mandelbrot preparation would eat into the fire intro. I keep the 2000 offset in a named constant, because it is now used in a formula rather than only as the field's initial value. The field still starts at 2000, so the Space handler reads the same value before the first tick.

One edge case is a long stall that carries the clock past two or more thresholds in a single tick. The chain of `else if` branches still runs only one step per tick, and each branch requires its own `part` value. So the next step runs on the following tick, and so on, in order. Steps are never skipped or run twice. Before, this situation could not happen because the clock rose in fixed 100 ms increments. Now it resolves itself within a few ticks. After step 14, `part` is 15 and ticks only keep updating `totalTime`, as before.

Several comments become false and need mending. The file header says the first step comes after 100 ticks. The `totalTime` summary says every tick adds 100. The comment in the tick handler describes the nominal addition. The step-0 comment says step 1 follows "seven ticks later". That is now roughly 700 ms later, however many ticks that takes.

A test should pin down two behaviours. First, `totalTime` tracks elapsed time and not the tick count: delayed ticks should yield thresholds reached by real time. Second, a jump over several thresholds still advances `part` one step per tick, in order.

@@ -1,7 +1,8 @@
 /*
  * Hosts the demo: the constructor builds the effects on one shared canvas, starts Fire and a 100
- * ms timer, and each tick advances a clock and switches effects at fixed times. The clock starts
- * at 2000 ms, so the first step at 12000 comes after 100 ticks. Steps are numbered by `part`, and
+ * ms timer, and each tick reads a wall clock and switches effects at fixed times. The clock starts
+ * at 2000 ms and follows real elapsed time, so the first step at 12000 comes about ten seconds
+ * after the timer starts, however late the individual ticks arrive. Steps are numbered by `part`, and
  * each one stops the outgoing effect before starting the next. Pressing Space records the current
  * clock value into `times` and prints it.
  */
@@ -33,9 +34,18 @@
         Box3D box;
 
         /// <summary>
-        /// Compared against each step's threshold; it starts at 2000 and every tick adds 100.
-        /// </summary>
-        private double totalTime = 2000; //In MILLIseconds
+        /// Offset the schedule clock starts from, in milliseconds.
+        /// </summary>
+        private const double clockOffset = 2000;
+        /// <summary>
+        /// Compared against each step's threshold; it starts at 2000 and every tick sets it to
+        /// 2000 plus the real time elapsed since the schedule timer was started.
+        /// </summary>
+        private double totalTime = clockOffset; //In MILLIseconds
+        /// <summary>
+        /// Wall-clock moment the schedule timer was started; totalTime is measured from it.
+        /// </summary>
+        private DateTime startTime;
         /// <summary>
         /// Filled only by the Space key handler.
         /// </summary>
@@ -91,6 +101,7 @@
 
             // Fire is the only effect shown until step 1 at 12700 ms.
             fire.Start();
+            startTime = DateTime.UtcNow;
             dispatcherTimer.Start();
         }
 
@@ -114,15 +125,16 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Adds the nominal interval, not the measured time, so the schedule follows the tick
-            // count: late ticks push every step later.
-            totalTime += dispatcherTimer.Interval.TotalMilliseconds;
+            // Measures the real time elapsed since the timer started instead of adding the nominal
+            // interval, so late ticks do not push the schedule behind the music.
+            totalTime = clockOffset + (DateTime.UtcNow - startTime).TotalMilliseconds;
 
             
             
             // Only one branch can match per tick, because each one checks its own `part` value and
-            // then increments it. Step 0 only starts the music, and step 1 follows seven ticks
-            // later at 12700.
+            // then increments it. If a late tick passes several thresholds at once, the following
+            // ticks catch up one step each, in order. Step 0 only starts the music, and step 1
+            // follows about 700 ms later at 12700.
             if(totalTime>=12000 && part==0){
 
                 sound.Source = new Uri("spiikki_-_hopeehohde.mp3", UriKind.Relative);
